If the reader thread is still busy when ClosePipe gives up after its one-second wait, for example inside a slow receive callback on a runtime where thread abort is not supported, it keeps running after the object has moved on. When it wakes it reads the shared fields again. By then they may belong to the next OpenPipe, so it can read from the new pipe, close it, or signal "done" for a session it does not own. A thread that has been given up on should only ever touch the pipe and signals it was started with.

ClosePipe sets m_threadquitevent and then waits up to 1000 ms on m_hasthreadquitevent. On timeout it tries m_pipethread.Abort() inside an empty catch, closes m_pipe, then nulls m_pipethread and m_pipe and resets both events. PipeProc, running on the reader thread, reads all four of those fields as it runs. It tests m_pipethread.IsAlive, waits on m_threadquitevent, calls m_pipe.BeginRead and m_pipe.EndRead, and at the end closes m_pipe and sets m_hasthreadquitevent. So whatever ClosePipe or a later OpenPipe puts into those fields becomes the stale thread's state too.

The wait can really time out. Each pass costs at most m_interval plus 100 ms, but m_recvfunc and m_msgfunc run on that same thread. If a receive callback takes longer than a second, ClosePipe times out. Where Thread.Abort throws, the catch swallows it and the thread keeps going. When the callback returns, one of two things happens. If nothing has been reopened, m_pipethread is null, so the loop condition throws a NullReferenceException. The outer catch takes it and the finally sets m_hasthreadquitevent. If the caller has already called OpenPipe again, m_pipethread is the new, live thread. The reset quit event does not fire, and the old thread calls BeginRead on the new pipe. Two readers then split the incoming data between two buffers. Later, when that old thread ends, its finally closes the new pipe and sets the new session's done event. That stray signal lets the next ClosePipe return at once, before the real reader has stopped.

Here is a concrete case. The callback blocks for 1500 ms, and the caller reopens right after ClosePipe returns. Today the old thread comes back at about 1500 ms, sees a live m_pipethread and an unset quit event, and starts reading the new pipe. With the fix, the old thread comes back, checks its own quit event, which is still signalled, and breaks. It closes its own pipe, which is already closed and swallowed by the try, and sets a done event nobody is waiting on. The new session is untouched.

The fix has two halves. First, PipeProc takes the pipe and both events into locals as its very first action, before anything can block. It uses only those locals from then on, including in the finally and in the else branch after a failed PreparePipe. OpenPipe assigns m_pipe and m_pipethread before it calls Start, so the locals always belong to the session that started the thread. The loop condition on m_pipethread.IsAlive is always true for the running thread, so it becomes while (true). Exits still happen only through the existing breaks, so the NullReferenceException path disappears.

Second, on the timeout path ClosePipe must not reset events that the stale thread still holds. Resetting the quit event is exactly what makes the old thread miss its stop signal. Instead, ClosePipe puts fresh AutoResetEvent objects into both fields for the next session and leaves the old quit event signalled. The unconditional Reset calls after that act on the fresh objects and do no harm. On the normal path, where the thread signalled done in time, the events are reused and reset exactly as today.

I considered passing the pipe and events into PipeProc through the OpenPipe lambdas instead. That would mean changing the public PipeProc signature, or adding an overload, and touching both subclasses. Reading the fields at the top of PipeProc gives the same isolation in one place. Its only gap is a thread that takes over a second just to start running. The ClosePipe doc comment talks about clearing both events, so it needs rewording to cover the timeout case.

The server's PreparePipe still reads m_pipethread and m_threadquitevent itself. I leave it alone, because it polls every ~103 ms and gives up on any exception, so it cannot outlast the one-second wait on its own. If it did go stale, its pipe local is the old, closed stream, and it would return false. The caller's else branch would then act only on the captured pipe and done event.

A test should use a receive callback that sleeps longer than a second, on a runtime without abort. It should call ClosePipe, reopen on a new pipe name and write to it. It should then check that the new connection still receives every byte and stays open after the old callback returns. A second ClosePipe should still wait for the new reader, instead of returning on a stale done signal.

@@ -184,9 +184,10 @@
 
         /// <summary>
         /// Signals the reader thread and gives it one second to exit before aborting it and closing
-        /// the pipe. It clears both fields even when the thread has not finished, then both events,
-        /// so the thread that OpenPipe starts next sees no stale signal and a close right after
-        /// the open is not lost.
+        /// the pipe. It clears both fields even when the thread has not finished. On timeout it
+        /// also gives the next session fresh events, leaving the old quit event signalled for the
+        /// thread still holding it; otherwise it resets both events, so the thread that OpenPipe
+        /// starts next sees no stale signal and a close right after the open is not lost.
         /// </summary>
         public void ClosePipe()
         {
@@ -207,6 +208,13 @@
                     }
                     catch { }
                     m_pipe.Close();
+
+                    // The thread may still be running and holds its own references to the old
+                    // events. Leave its quit event signalled and give the next pipe new ones, so
+                    // the stale thread can neither miss its stop nor report done for a session
+                    // it does not own.
+                    m_threadquitevent = new AutoResetEvent(false);
+                    m_hasthreadquitevent = new AutoResetEvent(false);
                 }
 
                 m_pipethread = null;
@@ -245,6 +253,13 @@
         /// </summary>
         public void PipeProc()
         {
+            // Take this session's pipe and events once, before anything can block. ClosePipe may
+            // give up on this thread and hand the fields to the next OpenPipe; from then on the
+            // thread must only touch what it was started with.
+            PipeStream pipe = m_pipe;
+            AutoResetEvent quitevent = m_threadquitevent;
+            AutoResetEvent doneevent = m_hasthreadquitevent;
+
             // One buffer is reused for every read, so the receive callback gets a view that the
             // next read overwrites.
             byte[] buffer = new byte[4096];
@@ -254,9 +269,9 @@
             {
                 try
                 {
-                    while (m_pipethread.IsAlive)
+                    while (true)
                     {
-                        if (m_threadquitevent.WaitOne(m_interval))
+                        if (quitevent.WaitOne(m_interval))
                             break; // exit loop and kill thread gracefully
 
                         try
@@ -265,11 +280,11 @@
                             // and is only replaced after EndRead. Each read asks for up to 4095
                             // bytes, one less than the buffer.
                             if (res == null)
-                                res = m_pipe.BeginRead(buffer, 0, buffer.Length - 1, null, null);
+                                res = pipe.BeginRead(buffer, 0, buffer.Length - 1, null, null);
 
                             if (res.AsyncWaitHandle.WaitOne(100))
                             {
-                                int nread = m_pipe.EndRead(res);
+                                int nread = pipe.EndRead(res);
                                 res = null;
 
                                 if (nread == 0)
@@ -297,23 +312,23 @@
                 catch { }
                 finally
                 {
-                    if (m_pipe != null)
+                    if (pipe != null)
                     {
                         try
                         {
-                            m_pipe.Close();
+                            pipe.Close();
                         }
                         catch{}
                     }
 
-                    m_hasthreadquitevent.Set();
+                    doneevent.Set();
                 }
             }
             else
             {
-                if (m_pipe != null)
-                    m_pipe.Close();
-                m_hasthreadquitevent.Set();
+                if (pipe != null)
+                    pipe.Close();
+                doneevent.Set();
             }
         }
     }
